The restart check for the music and sound settings only restarts with both switched off. Nothing shows that one switched off alone comes back as that one, or that switching them on again lasts. Cover both, so settings saved wrongly are caught.

MusicAndSoundSwitchOffAndOnAndStaySoAfterARestart promises that both directions outlive a restart, but it restarts only once, when both are off. The second run opens on "background_music playing muted|- muted", switches music on, then sound, and ends on "background_music playing|-". Nothing starts the program again after that, so a setting that saves "off" but never saves "on" passes.

The state at that one restart is also symmetric. If the program stored the music setting under the sound setting's place and the other way round, both would still come back muted and the comparison would hold. Only an unequal state can tell the two apart, so I want each button pressed alone from a fresh start, followed by a restart. The two cases differ only in the button and the expected text, so a theory with two rows fits better than two copied facts. It gets its own HostRun per row, which probably means a clean set of saved data each time; the existing fact already relies on a new one opening with both on.

For MusicButton the row expects "background_music playing|-" and then "background_music playing muted|-" within the first run, and the latter alone at the start of the next. With the two settings swapped in storage, that next run would give "background_music playing|- muted" and fail, whereas the present restart with both off accepts it. SoundButton is the mirror: "background_music playing|- muted" before and after. Checking the first run too keeps a button that does nothing, or that silences both, from being mistaken for a saving fault.

For the way back on, the existing fact already ends in the right state, so one more run there that only waits and takes a /screen is enough, and it must give the single entry "background_music playing|-". If "on" were not saved, it would show a muted source instead. Audio yields one string per /screen, so one-element arrays are the right shape. The cost is a few more starts of the program; the checks already there stay as they are.

@@ -45,6 +45,20 @@
 	static string[] Audio(string output) =>
 		output.Split("[screen] scenes:").Skip(1).Select(s => string.Join("|", Regex.Matches(s, @"\[screen\] audio: (.*)").Select(m => m.Groups[1].Value.Trim()))).ToArray();
 
+	[Theory]
+	[InlineData("MusicButton", "background_music playing muted|-")]
+	[InlineData("SoundButton", "background_music playing|- muted")]
+	public void MusicOrSoundSwitchedOffAloneIsTheOnlyOneOffAfterARestart(string button, string switchedOff)
+	{
+		using var game = new HostRun();
+		var first = Audio(game.Run("/wait 1", "/screen", "/press SettingButton", "/wait 1", "/press " + button, "/wait 1", "/screen"));
+		Assert.Equal(new[] { "background_music playing|-", switchedOff }, first);
+
+		// With both off a mix-up of the two saved settings would not show; with one off it does.
+		var second = Audio(game.Run("/wait 1", "/screen"));
+		Assert.Equal(new[] { switchedOff }, second);
+	}
+
 	[Fact]
 	public void MusicAndSoundSwitchOffAndOnAndStaySoAfterARestart()
 	{
@@ -54,6 +68,10 @@
 
 		var second = Audio(game.Run("/wait 1", "/screen", "/press SettingButton", "/wait 1", "/press MusicButton", "/wait 1", "/screen", "/press SoundButton", "/wait 1", "/screen"));
 		Assert.Equal(new[] { "background_music playing muted|- muted", "background_music playing|- muted", "background_music playing|-" }, second);
+
+		// Switched on again, both stay on as well.
+		var third = Audio(game.Run("/wait 1", "/screen"));
+		Assert.Equal(new[] { "background_music playing|-" }, third);
 	}
 
 	[Fact]
